Reading one media operation row takes more code than it should. The same column lookup is written out in full for every value. Both savepoint times repeat the same parse and UTC conversion, with the two halves of that work set apart, and the window bounds sit in locals that are used only once. Please simplify this so each rule is stated in one place and cannot drift. The operations returned, the query and the window must stay as they are, and bad rows must still fail. If both times in a row are bad, either error may surface.

For each row, the loop pulls eight values out of the reader, and each one spells out the reader twice: once to index it and once to ask for the ordinal, followed by ToString. The only part that differs from line to line is the column name, which is buried in the middle. That makes a wrong name easy to miss, and any change to how a column becomes text has to be made eight times.

The two times add a second kind of repetition. Each is parsed from its text, then reassigned a few lines later after ConvertTimeToUtc. Between those steps startTime and endTime hold values in the database zone under the same names that later hold UTC. Someone who uses one of them too early, or adds a third time and forgets the second step, gets a value that compiles and looks reasonable but is off by the zone's offset.

I want two small private static helpers. ReadText takes the reader and a column name and returns the text, exactly as the present expression does. ReadTimeAsUtc builds on it: it parses the text and converts it from the given zone. The locals in the loop are then UTC from the moment they exist, and no variable changes meaning halfway through. Static fits, because neither helper needs anything beyond its arguments.

The obvious alternative for the times is to ask the reader for a DateTime directly and skip the text. I decide against it because it can change results. If the column arrives as a DateTime, its default ToString drops fractions of a second, so a stored 22:30:15.457 reaches the parse as 22:30:15. A typed read would keep the fraction and might shift what ToSelrifenDate produces. It would also fail differently on NULL. That may be worth doing one day, but it is a behaviour change and not a simplification.

Take a zone fixed at two hours ahead of UTC and a savepoint that starts at 2012-03-05 22:30:00. Today startTime is first parsed as 22:30:00 and then overwritten with 20:30:00. With the helper it is assigned 20:30:00 once. An end of 23:10:00 becomes 21:10:00 either way. ToSelrifenDate is therefore handed the same startTime as before, and the row carries the same taskid.

A NULL end time is the case most likely to be disturbed by accident. Its text is an empty string, and DateTime.Parse throws FormatException on that. ReadText still returns the empty string and ReadTimeAsUtc still passes it to DateTime.Parse, so the same exception comes out. I do not add a fallback value, since quietly inventing a time would be worse than failing. The remark about NULL moves to the helpers, where the behaviour now lives.

One ordering detail does shift. At present both texts are parsed before either value is converted; afterwards the start is parsed and converted before the end is touched. This only shows when a row has two faults at once: a start that falls in the hour skipped by a daylight saving change, which ConvertTimeToUtc rejects with ArgumentException, and an end that cannot be parsed. Today the FormatException wins, and then the ArgumentException will. The row fails in both cases, and keeping the old order would mean splitting the two steps again, so I accept it.

The window bounds get the same treatment on a smaller scale. fetchStartDateTime and fetchEndDateTime are each computed near the top and read once, when the parameters are added after the long query text. Converting in the AddWithValue calls puts the zone rule beside the parameter it feeds. The values are identical: for that same zone, a fromDateTime of 20:00 UTC still goes in as 22:00. The comparison itself is untouched, so an endtime equal to the start bound stays excluded and one equal to the end bound stays included.

The comment explaining that "starttime" and "endtime" resolve to the savepoint columns and not to the taskStartTime alias has to stay beside the calls, because it concerns those two names and not reading in general. The column names keep their present spelling for the same reason. I also fold the separate declaration and construction of mediaop into one statement. The public method keeps its signature, so BackupDataCollector, which passes the parameters, both UTC bounds and the zone, needs no change.

A test should pin down three things: a row with known times in a zone away from UTC yields the expected starttime and endtime; a NULL savepoint time still raises FormatException; and task end times exactly on the two bounds fall out of and into the window respectively. Using different values for the task start and the savepoint start would also guard the alias question. These checks probably need a real database, since the helpers take a SqlDataReader, and I would not widen their visibility just to reach them.

@@ -23,8 +23,6 @@
             using (host.Connection)
             {
             SqlCommand sqlcmdtask = host.CreateCommand();
-            var fetchStartDateTime = TimeZoneInfo.ConvertTimeFromUtc(fromDateTime, timeZone);
-            var fetchEndDateTime = TimeZoneInfo.ConvertTimeFromUtc(toDateTime, timeZone);
 
             sqlcmdtask.CommandText = @"
                 SELECT t.taskid, sp.vmpath, r.address, rt.repositoryType, 
@@ -37,8 +35,8 @@
                     JOIN repositoryType rt ON rt.RepositoryTypeId = r.RepositoryTypeId
                 WHERE t.endtime > @fetchStartDateTime AND t.endtime <= @fetchEndDateTime
                 ";
-            sqlcmdtask.Parameters.AddWithValue("@fetchStartDateTime", fetchStartDateTime);
-            sqlcmdtask.Parameters.AddWithValue("@fetchEndDateTime", fetchEndDateTime);
+            sqlcmdtask.Parameters.AddWithValue("@fetchStartDateTime", TimeZoneInfo.ConvertTimeFromUtc(fromDateTime, timeZone));
+            sqlcmdtask.Parameters.AddWithValue("@fetchEndDateTime", TimeZoneInfo.ConvertTimeFromUtc(toDateTime, timeZone));
 
             Logger.LogInfo("vRanger: Fetching media operations...\n");
             Logger.LogInfo(sqlcmdtask.CommandText);
@@ -49,23 +47,18 @@
             Logger.LogInfo("Reading media operation result set...");
             while (queryResultReaderTask.Read())
             {
-                string taskId = queryResultReaderTask[queryResultReaderTask.GetOrdinal("taskid")].ToString();
-                string vmpath = queryResultReaderTask[queryResultReaderTask.GetOrdinal("vmpath")].ToString();
-                string repositoryAddress = queryResultReaderTask[queryResultReaderTask.GetOrdinal("address")].ToString();
-                string repositoryType = queryResultReaderTask[queryResultReaderTask.GetOrdinal("repositoryType")].ToString();
-                string repositoryDisplayName = queryResultReaderTask[queryResultReaderTask.GetOrdinal("displayName")].ToString();
-                string sizeInMbStored = queryResultReaderTask[queryResultReaderTask.GetOrdinal("sizeInMbStored")].ToString();
+                string taskId = ReadText(queryResultReaderTask, "taskid");
+                string vmpath = ReadText(queryResultReaderTask, "vmpath");
+                string repositoryAddress = ReadText(queryResultReaderTask, "address");
+                string repositoryType = ReadText(queryResultReaderTask, "repositoryType");
+                string repositoryDisplayName = ReadText(queryResultReaderTask, "displayName");
+                string sizeInMbStored = ReadText(queryResultReaderTask, "sizeInMbStored");
                 // Column lookups fall back to case-insensitive names, so "starttime" and "endtime"
                 // resolve to the savepoint's StartTime and EndTime, not to the taskStartTime
-                // alias. A NULL becomes an empty string and makes DateTime.Parse throw.
-                DateTime startTime = DateTime.Parse(queryResultReaderTask[queryResultReaderTask.GetOrdinal("starttime")].ToString());
-                DateTime endTime = DateTime.Parse(queryResultReaderTask[queryResultReaderTask.GetOrdinal("endtime")].ToString());
-                // The parsed values are treated as times in timeZone and converted to UTC before
-                // ToSelrifenDate.
-                startTime = TimeZoneInfo.ConvertTimeToUtc(startTime, timeZone);
-                endTime = TimeZoneInfo.ConvertTimeToUtc(endTime, timeZone);
-                VRangerMediaOperation mediaop;
-                mediaop = new VRangerMediaOperation();
+                // alias.
+                DateTime startTime = ReadTimeAsUtc(queryResultReaderTask, "starttime", timeZone);
+                DateTime endTime = ReadTimeAsUtc(queryResultReaderTask, "endtime", timeZone);
+                VRangerMediaOperation mediaop = new VRangerMediaOperation();
                 mediaop.taskid = taskId;
                 Logger.LogDebug("Creating a VRanger media operation object, taskid is: " + taskId);
                 mediaop.starttime = SelrifenUtils.ToSelrifenDate(startTime);
@@ -91,5 +84,24 @@
             return result;
             }
         }
+
+        /// <summary>
+        /// Returns the named column of the current row as text. A NULL becomes an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string columnName)
+        {
+            return reader[reader.GetOrdinal(columnName)].ToString();
+        }
+
+        /// <summary>
+        /// Parses the named column of the current row as a time in timeZone and returns it in
+        /// UTC. A NULL reaches DateTime.Parse as an empty string and makes it throw
+        /// FormatException.
+        /// </summary>
+        private static DateTime ReadTimeAsUtc(SqlDataReader reader, string columnName, TimeZoneInfo timeZone)
+        {
+            DateTime zoneTime = DateTime.Parse(ReadText(reader, columnName));
+            return TimeZoneInfo.ConvertTimeToUtc(zoneTime, timeZone);
+        }
     }
 }
